A listing row hides what it does not know. A file whose size or stored size is unknown shows an empty string, an archive folder with an unknown child count drops the count, and a thumbnail that was asked for but never turns up looks the same as one nobody wanted. While debugging a listing there is no way to tell these cases apart. Debug builds should report them in the debug output with the row's virtual path, including how long a thumbnail took. Release builds should stay silent, and what the rows display must not change.

The row treats a negative number as "unknown" and then forgets about it. In the constructor, a negative `Size` or `StoredSize` becomes `string.Empty`, and in the details text an archive folder with a negative `ChildCount` simply gets no item count. That is right for the user, but the fact that something was missing is lost there. When a column is blank, I cannot tell from a running listing whether the value was unknown or the binding is wrong.

Thumbnails have the same gap. `ThumbnailRequested` is a bare auto-property, and `HasThumbnail` only says whether an image is present now. The thumbnail loader checks the flag, sets it to true and later assigns `Thumbnail`, sometimes through a posted callback. If the image never comes, the row holds a true flag and no picture, and nothing records when the wait began. A slow load and a failed one look alike until the slow one finishes.

I want these reports in the row itself, because it is where the unknown value is turned into a blank and where both ends of the thumbnail story meet. I use `System.Diagnostics.Debug` rather than a logger passed in. The constructor takes only an `ItemInfo`, and the navigation code builds rows with `new EntryItemViewModel(i)`, so another parameter would reach into callers for a developer aid. `Debug` calls are also dropped from release builds together with their arguments, so a big folder does not pay for formatting messages there.

Noise is the main risk, since there is one row per entry. A folder probably has no size in the ordinary course of things, so I report an unknown size only when `IsDirectory` is false. A stored size probably means little for a loose file on disk, so I report it only for `ItemKind.ArchiveFile`. The child count needs no extra filter, because the existing condition already limits it to `ItemKind.ArchiveFolder`; an `else if` on the same kind catches exactly the negative counts. Whether the archive reader routinely leaves that count unset still has to be checked; if it does, that message would be chatty in debug builds.

Take an archive file at `a.rpf/x.bin` with `Size` 2048 and `StoredSize` -1. At present `StoredSizeText` is empty and nothing else happens. Afterwards `StoredSizeText` is still empty, and a debug build also writes `a.rpf/x.bin: stored size unknown (-1)` under the `EntryItemViewModel` category. With `StoredSize` 0 there is no message, because zero is a known value under the existing `>= 0` test as well. Printing the raw number helps if some source ever uses a negative other than -1.

For the thumbnail I replace the flag's storage with a nullable tick count: null means not requested, and a value means requested at that moment. One field then answers both questions, and the two cannot drift apart. The property keeps its name, accessibility and boolean meaning, so the loader's check and assignment work as before. If the request is made at tick 5000 and the image is set at tick 5240, the output says it arrived after 240 ms. `Environment.TickCount64` is coarse, but good enough to tell a cached image from a slow decode.

The arrival is reported from `OnThumbnailChanged`, the hook the MVVM toolkit offers for an observable property. It runs only when the value actually differs, so assigning null to a row that has no image writes nothing. I accept that: a "requested" line with no "arrived" line after it is precisely the sign of a load that produced no picture. The hook also names an image that arrives without a request, and one that is cleared.

A test in a debug build should attach a trace listener and pin down that a file with size -1 yields one size message, a directory with size -1 yields none, and an archive folder with a count of -1 is reported while one with 0 is not. It should also check that `ThumbnailRequested` starts false, reads true after being set and reads false after being reset. The display strings should be asserted alongside, so the diagnostics can never leak into them.

@@ -3,8 +3,10 @@
  * strings (glyph, type text, sizes and a details line) once, while the name, path and flags read
  * straight through to the info. Thumbnail and EditName are the only observable state, and setting
  * Thumbnail also raises a change for HasThumbnail. ToolTip rebuilds multi-line text on each read
- * from the precomputed strings.
+ * from the precomputed strings. Debug builds also report unknown sizes and counts and the progress
+ * of the thumbnail to the debug output.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RPFView.App.Services;
@@ -23,6 +25,16 @@
         // A negative size means unknown and yields an empty string, which ToolTip then leaves out.
         SizeText = info.Size >= 0 ? FileTypes.FormatSize(info.Size) : string.Empty;
         StoredSizeText = info.StoredSize >= 0 ? FileTypes.FormatSize(info.StoredSize) : string.Empty;
+        // Folders and loose files can lack these values in normal use, so only the cases where a
+        // blank is unexpected are reported.
+        Debug.WriteLineIf(
+            !info.IsDirectory && info.Size < 0,
+            $"{info.VirtualPath}: size unknown ({info.Size})",
+            nameof(EntryItemViewModel));
+        Debug.WriteLineIf(
+            info.Kind is ItemKind.ArchiveFile && info.StoredSize < 0,
+            $"{info.VirtualPath}: stored size unknown ({info.StoredSize})",
+            nameof(EntryItemViewModel));
         Details = BuildDetails(info);
     }
 
@@ -61,7 +73,31 @@
 
     public bool HasThumbnail => Thumbnail is not null;
 
-    internal bool ThumbnailRequested { get; set; }
+    // Tick count at which the thumbnail was requested, or null while it has not been.
+    private long? _thumbnailRequestedAt;
+
+    internal bool ThumbnailRequested
+    {
+        get => _thumbnailRequestedAt is not null;
+        set
+        {
+            _thumbnailRequestedAt = value ? Environment.TickCount64 : null;
+            Debug.WriteLine(
+                $"{VirtualPath}: thumbnail {(value ? "requested" : "request reset")}",
+                nameof(EntryItemViewModel));
+        }
+    }
+
+    // Runs only when the value differs, so a load that yields no image leaves a "requested" line
+    // without an "arrived" line after it.
+    partial void OnThumbnailChanged(ImageSource? value)
+    {
+        Debug.WriteLine(
+            value is not null && _thumbnailRequestedAt is { } start
+                ? $"{VirtualPath}: thumbnail arrived after {Environment.TickCount64 - start} ms"
+                : $"{VirtualPath}: thumbnail {(value is null ? "cleared" : "arrived without a request")}",
+            nameof(EntryItemViewModel));
+    }
 
     [ObservableProperty]
     public partial string EditName { get; set; }
@@ -112,6 +148,12 @@
         {
             parts.Add($"{info.ChildCount:N0} item(s)");
         }
+        else if (info.Kind is ItemKind.ArchiveFolder)
+        {
+            Debug.WriteLine(
+                $"{info.VirtualPath}: child count unknown ({info.ChildCount})",
+                nameof(EntryItemViewModel));
+        }
 
         if (info.IsResource)
         {
